When a door closes, the server looks for tanks in the doorway using a box that does not match the door's collider once the door is rotated or scaled. Tanks standing in the way can be missed, and tanks beside the door can be caught. The area checked should coincide with the collider for any in-plane rotation and scale. Unrotated, unscaled doors must behave as they do now.

On the server, closing a door calls Physics2D.OverlapBoxNonAlloc to find tanks in the way. The centre it passes is the transform's world position plus _collider.offset, the size is _collider.size, and the angle is the transform's z rotation. The offset and size of a BoxCollider2D are in local space, while the query expects a world-space centre and size. Only the angle is right. The position is added to an offset that has been neither rotated nor scaled, and the size ignores scale altogether.

Take a door at (5, 2) turned by 90 degrees, with an offset of (1, 0). The present code centres the box on (6, 2), but the collider really sits around (5, 3), because the local x axis now points up. Passing the offset through the transform gives (5, 3). Now take an unrotated door scaled by (2, 1) with a size of (1, 4) and no offset. Today the query is 1 wide and 4 tall, whereas the collider is 2 by 4, so a tank touching only the outer half of the doorway is missed. Multiplying by the scale gives 2 by 4.

I want the centre to come from transform.TransformPoint applied to the offset, which covers position, rotation and scale, parents included, in one step. The size has to be multiplied by lossyScale rather than localScale, since a door may well sit under a scaled parent. A door mirrored with a scale of -1 would otherwise yield a negative extent, so I take the absolute value on each axis. The angle and the result buffer stay exactly as they are, and the query moves into a small method of its own so that the conversion to world space sits in one place.

The collider's own bounds would be a tempting shortcut, but they are axis-aligned: for a door at 45 degrees they cover a good deal of ground outside the door, and tanks there would be caught. Asking the collider itself for its overlaps would need a contact filter and could change which colliders count, for instance triggers. Keeping the same query and correcting its inputs leaves that selection alone. A box cannot represent the skew that a non-uniformly scaled parent gives a rotated child; I accept that as an approximation.

With no rotation and unit scale, TransformPoint reduces to position plus offset and the size is multiplied by one, so such doors get the same box as before. The existing world test places its door at (-10, 0, 0) and probably leaves rotation and scale alone, so it should be unaffected. New tests should pin down a door at 90 degrees with a non-zero offset, with one tank inside the real collider and one where the old box used to be, plus a scaled door with a tank near its outer edge, and a mirrored door.

@@ -184,10 +184,8 @@
             // destroy tank if they're in the way
             if (NetworkTransportManager.instance.isServer)
             {
-                // The box is the transform position plus the collider offset, sized by the
-                // collider and rotated by the transform's z angle; results is how many of the
-                // buffer's slots were filled.
-                int results = Physics2D.OverlapBoxNonAlloc(((Vector2)this.transform.position) + _collider.offset, this._collider.size, this.transform.eulerAngles.z, this._tankColliders);
+                // results is how many of the buffer's slots were filled.
+                int results = this.OverlapDoorBox();
                 for (int i = 0; i < results; i++)
                 {
                     // Colliders that carry no TankDamageReceiverCollision return null and are
@@ -283,6 +281,23 @@
             }
         }
 
+        protected int OverlapDoorBox()
+        {
+            // The collider's offset and size are in local space while the query works in world
+            // space, so both have to follow the door's rotation and scale, e.g. an offset of
+            // (1, 0) on a door turned by 90 degrees puts the center one unit above the door.
+            Vector2 center = this.transform.TransformPoint(this._collider.offset);
+
+            // A mirrored door has a negative scale, but the box still needs a positive size.
+            Vector3 scale = this.transform.lossyScale;
+            Vector2 size = new Vector2(
+                this._collider.size.x * Mathf.Abs(scale.x),
+                this._collider.size.y * Mathf.Abs(scale.y));
+
+            // Fills the shared buffer and returns how many of its slots were filled.
+            return Physics2D.OverlapBoxNonAlloc(center, size, this.transform.eulerAngles.z, this._tankColliders);
+        }
+
         protected Tank GetTank(Collider2D collider)
         {
             // A tank is found through the TankDamageReceiverCollision on the hit collider's
